The admin configuration parser keeps track of which channel section it is in with four separate booleans. Every section case sets all four by hand, and the Port and LogFile cases test them one after another. The booleans are meant to be mutually exclusive, but nothing enforces that, so adding or renaming a channel means touching many lines that must stay in step. The parsing should keep one notion of the current section, and Port and LogFile should each be routed in one place. Results, defaults and exceptions for any input must stay exactly as they are.

The reader overload of FromXML walks the document once. It remembers where it is through four locals, bIsDataChannel, bIsPriorityChannel, bIsEventChannel and bIsAliveChannel. Each of the four channel cases sets its own flag to true and the other three to false. The shared BroadcastChannel/Settings case sets all four to false. The Port and LogFile cases then test the flags in a fixed order and assign the matching field. If no flag is set, Port goes to BPort and LogFile is dropped.

That gives five cases of four assignments each, twenty lines that only hold an invariant by hand, plus two chains of four if tests that mirror each other. The comment in the Port case even says "The flags are exclusive, so at most one branch applies". That is true only because every section case writes all four values. A fifth channel would mean a new flag, one more line in every existing section case, and one more branch in both chains. Missing any of these would leave two flags true at once, and the order of the tests would silently decide the result.

The state really has five values: none, data, priority, event and alive. I want a small private enum, ChannelSection, with exactly those members. The four flags become a single local, eSection, that starts at None. Each channel case then makes one assignment, so exclusivity comes from the type rather than from discipline. The BroadcastChannel/Settings case sets it back to None. The enum is nested and private because nothing outside the class needs it, and the public surface stays as it is.

I route the two shared element names through two private methods, SetChannelPort and SetChannelLogFile. Each is a switch over the section. The first stores the value in DPort, PPort, EPort or APort, and its default stores it in BPort. The second stores the text in DLogFile, PLogFile, ELogFile or ALogFile, and its default does nothing. The Port and LogFile cases keep their opening lines: step with Read, and leave the case if the node is not Text. Then each makes one call. All the knowledge of which field belongs to which section now sits in one place per element name.

The code itself suggests one alternative. I could keep the flags and just pull the if chains into helpers that take four booleans. That keeps the invariant unenforced and spreads it across more parameters, so it cures nothing. Another option is a table from element name to setter delegate. That is heavier than this class calls for, and it does not fit the Retransmit case, which reads attributes. Nor does it fit the plain text cases below, which take their value regardless of section. A switch on an enum matches how the existing switch on pxmlRead.Name is written.

Behaviour has to stay identical, so I check the edge cases against the current lines. The section still lives outside both loops and changes only at the next section start tag. So a Port that follows the closing DataChannel tag, with no new section opened, still goes to DPort. The comment about surviving whitespace, text and end tags stays true once "them" becomes "it" and "All four false" becomes "None".

In the Port case, System.Convert.ToUInt16 still runs on pxmlRead.Value before any field is assigned. Its result is now passed into SetChannelPort instead of being assigned inside each branch, so text such as 70000 still throws OverflowException with no port field touched. The fields parsed before it stay set, as the LoggingLevel comment already describes for that element. An empty Port or LogFile element still breaks out before the helper is called, so the field keeps its current value.

Here is a concrete input: an EventChannel holding Port 12202 and LogFile e.log, then a Settings section holding LogFile x. Today the EventChannel case leaves only bIsEventChannel true, so EPort becomes 12202 and ELogFile becomes e.log. The Settings case then clears all four flags, the LogFile chain finds none set, and x is dropped. With the new lines, eSection becomes Event and the helpers write the same two fields. Then Settings sets eSection to None, SetChannelLogFile hits its empty default, and x is dropped again. LogFile keeps its default in both versions.

A second input is a BroadcastChannel with Port 11001. Today every flag is false there, so the chain falls through to BPort and sets it to 11001. With the new lines the section is None, so SetChannelPort's default sets BPort to 11001. A Port that comes before any section is also None, and it reaches BPort in both versions, matching the field comment on BPort.

The Retransmit case and all the cases from ControlFile to LoggingLevel take no notice of the section. I leave them alone, since they never read the flags. ToXML writes the same six sections and never depended on the flags, so its output stays the same byte for byte. The stream and string overloads of FromXML only wrap the reader overload and need nothing new. AtAdjust sits in the same file but is unrelated to this parsing, and its byte layout stays as it is.

Several comments describe the flags and must be corrected so they stay true. The FromXML summary says it uses four flags. The comment above the channel cases says each one sets its own flag and clears the others. The BroadcastChannel/Settings comment says it clears all flags. The Port case comment talks about exclusive flags, the LogFile case comment speaks of no channel flag being set, and the BPort field comment says "while no channel flag is set". Each is reworded in terms of the open section. The EventChannel example in the channel case comment, a Port of 12202 setting EPort to 12202, stays as it is.

The helpers are instance methods because they assign through the public properties, as the old branches did. That keeps any future logic in the setters on the same path. Their switch defaults are what cover None, since None has no case of its own. The enum is private and eSection is only ever given one of its named members, so no other value can reach them.

A test should pin down the routing rather than the structure. ToXML wrapped by the header and footer, then read back with FromXML, should return every port and log file unchanged. Port values placed in each of the four channel sections should land in DPort, PPort, EPort and APort, and one inside BroadcastChannel should land in BPort. A LogFile inside Settings should leave LogFile and all four channel log files untouched. A Port that follows the closing DataChannel tag with no new section opened should still set DPort, which documents that the section persists. A Port of 70000 should still throw OverflowException while leaving the earlier fields set.

@@ -41,8 +41,8 @@
         private ushort  m_usAPort               = 12203;
         private string  m_strALogFile           = "";
         /// <summary>
-        /// BPort takes any Port seen while no channel flag is set, which is how the Port inside
-        /// BroadcastChannel reaches it.
+        /// BPort takes any Port seen while no channel section is open, which is how the Port
+        /// inside BroadcastChannel reaches it.
         /// </summary>
         private ushort  m_usBPort               = 11000;
         private string  m_strAddress            = "224.168.100.2";
@@ -73,6 +73,19 @@
         private static readonly string m_strDisplayName = @"Admin Config Information";
         public  const uint Opcode = 10;
 
+        /// <summary>
+        /// The channel section FromXML is currently inside. None stands for BroadcastChannel,
+        /// Settings and anything read before the first channel section.
+        /// </summary>
+        private enum ChannelSection
+        {
+            None,
+            Data,
+            Priority,
+            Event,
+            Alive
+        } // enum ChannelSection
+
         public AdminConfigData()
         {
 
@@ -81,18 +94,15 @@
         #region public ### Methods ###
 
         /// <summary>
-        /// Parses in one pass, using four flags to remember which channel section is open, so the
-        /// shared Port and LogFile element names land in the right field.
+        /// Parses in one pass, remembering in a single section value which channel section is
+        /// open, so the shared Port and LogFile element names land in the right field.
         /// </summary>
         public void FromXML(XmlTextReader pxmlRead)
         {
             // Declared outside both loops so the section survives whitespace, text and end tags
-            // between elements; only the next section start tag changes them. All four false means
-            // no channel section.
-            bool bIsDataChannel         = false;
-            bool bIsPriorityChannel     = false;
-            bool bIsEventChannel        = false;
-            bool bIsAliveChannel        = false;
+            // between elements; only the next section start tag changes it. None means no
+            // channel section.
+            ChannelSection eSection     = ChannelSection.None;
 
             while (pxmlRead.Read())
             {
@@ -103,45 +113,30 @@
                 {
                     switch (pxmlRead.Name)
                     {
-                        // Each section case sets its own flag, clears the others and steps inside.
-                        // For example, after EventChannel, a Port with text 12202 sets EPort to
-                        // 12202.
+                        // Each section case records its own section, which replaces any earlier
+                        // one, and steps inside. For example, after EventChannel, a Port with text
+                        // 12202 sets EPort to 12202.
                         case "DataChannel":
-                            bIsDataChannel      = true;
-                            bIsPriorityChannel  = false;
-                            bIsEventChannel     = false;
-                            bIsAliveChannel     = false;
+                            eSection = ChannelSection.Data;
                             pxmlRead.Read();
                             break;
                         case "PriorityChannel":
-                            bIsDataChannel      = false;
-                            bIsPriorityChannel  = true;
-                            bIsEventChannel     = false;
-                            bIsAliveChannel     = false;
+                            eSection = ChannelSection.Priority;
                             pxmlRead.Read();
                             break;
                         case "EventChannel":
-                            bIsDataChannel      = false;
-                            bIsPriorityChannel  = false;
-                            bIsEventChannel     = true;
-                            bIsAliveChannel     = false;
+                            eSection = ChannelSection.Event;
                             pxmlRead.Read();
                             break;
                         case "AliveChannel":
-                            bIsDataChannel      = false;
-                            bIsPriorityChannel  = false;
-                            bIsEventChannel     = false;
-                            bIsAliveChannel     = true;
-                            pxmlRead.Read();
-                            break;
-                        // Clears all flags, so a Port inside BroadcastChannel falls through to
-                        // BPort and a LogFile inside Settings is ignored.
+                            eSection = ChannelSection.Alive;
+                            pxmlRead.Read();
+                            break;
+                        // Resets the section to None, so a Port inside BroadcastChannel falls
+                        // through to BPort and a LogFile inside Settings is ignored.
                         case "BroadcastChannel":
                         case "Settings":
-                            bIsDataChannel      = false;
-                            bIsPriorityChannel  = false;
-                            bIsEventChannel     = false;
-                            bIsAliveChannel     = false;
+                            eSection = ChannelSection.None;
                             pxmlRead.Read();
                             break;
                         // The attributes are read while the reader is still on the element. Only a
@@ -170,56 +165,17 @@
                             pxmlRead.Read();
                             if (pxmlRead.NodeType != XmlNodeType.Text)
                                 break;
-                            // The flags are exclusive, so at most one branch applies; with none
-                            // set, the value becomes BPort.
-                            if (bIsDataChannel == true)
-                            { 
-                                DPort = System.Convert.ToUInt16(pxmlRead.Value);
-                                break;
-                            } 
-                            if (bIsPriorityChannel == true)
-                            {
-                                PPort = System.Convert.ToUInt16(pxmlRead.Value);
-                                break;
-                            } 
-                            if (bIsEventChannel == true)
-                            {
-                                EPort = System.Convert.ToUInt16(pxmlRead.Value);
-                                break;
-                            } 
-                            if (bIsAliveChannel == true)
-                            {
-                                APort = System.Convert.ToUInt16(pxmlRead.Value);
-                                break;
-                            } 
-                            BPort = System.Convert.ToUInt16(pxmlRead.Value);
-                            break;
-                        // Uses the same routing as Port, but with no channel flag set the text is
-                        // read and then dropped.
+                            // The open section picks the field; with none open, the value becomes
+                            // BPort. The text is converted before any field is touched.
+                            SetChannelPort(eSection, System.Convert.ToUInt16(pxmlRead.Value));
+                            break;
+                        // Uses the same routing as Port, but with no channel section open the
+                        // text is read and then dropped.
                         case "LogFile":
                             pxmlRead.Read();
                             if (pxmlRead.NodeType != XmlNodeType.Text)
                                 break;
-                            if (bIsDataChannel == true)
-                            {
-                                DLogFile = pxmlRead.Value;
-                                break;
-                            }
-                            if (bIsPriorityChannel == true)
-                            {
-                                PLogFile = pxmlRead.Value;
-                                break;
-                            }
-                            if (bIsEventChannel == true)
-                            {
-                                ELogFile = pxmlRead.Value;
-                                break;
-                            }
-                            if (bIsAliveChannel == true)
-                            {
-                                ALogFile = pxmlRead.Value;
-                                break;
-                            }
+                            SetChannelLogFile(eSection, pxmlRead.Value);
                             break;
                         // The cases from here on take their text regardless of section, so
                         // ControlFile and StreamFile are accepted anywhere, not only inside
@@ -316,6 +272,57 @@
                 } // while (pxmlRead.NodeType == XmlNodeType.Element)
             } // while(pxmlRead.Read())
         } // FromXML()
+
+        /// <summary>
+        /// Stores a Port value in the port field of the given channel section; with no section
+        /// open, the value goes to BPort.
+        /// </summary>
+        private void SetChannelPort(ChannelSection peSection, ushort pusPort)
+        {
+            switch (peSection)
+            {
+                case ChannelSection.Data:
+                    DPort = pusPort;
+                    break;
+                case ChannelSection.Priority:
+                    PPort = pusPort;
+                    break;
+                case ChannelSection.Event:
+                    EPort = pusPort;
+                    break;
+                case ChannelSection.Alive:
+                    APort = pusPort;
+                    break;
+                default:
+                    BPort = pusPort;
+                    break;
+            } // switch()
+        } // SetChannelPort()
+
+        /// <summary>
+        /// Stores a LogFile value in the log field of the given channel section; with no section
+        /// open, every field is left as it was and the value is dropped.
+        /// </summary>
+        private void SetChannelLogFile(ChannelSection peSection, string pstrLogFile)
+        {
+            switch (peSection)
+            {
+                case ChannelSection.Data:
+                    DLogFile = pstrLogFile;
+                    break;
+                case ChannelSection.Priority:
+                    PLogFile = pstrLogFile;
+                    break;
+                case ChannelSection.Event:
+                    ELogFile = pstrLogFile;
+                    break;
+                case ChannelSection.Alive:
+                    ALogFile = pstrLogFile;
+                    break;
+                default:
+                    break;
+            } // switch()
+        } // SetChannelLogFile()
 
         /// <summary>
         /// Wraps the stream in an XmlTextReader, parses it with the reader overload, and then
